While editing a ticanje there is no way to drop the edits on the spot. The only way out of a half-typed change is to move elsewhere and answer the save prompt, and a new record started by mistake cannot simply be abandoned.

Let the user press Esc in the edit panel, or pick the same action from its right-click menu, to discard what was typed. An existing record should show its stored values again. A new one should give way to the row selected before it, or to the empty state. Ask before typed data is lost.

The screen treats every exit from the edit panel as a possible save. The header comment says it plainly: grid clicks, grid keys, New and Closing all pass through BeforeChange, which compares the fields with objekt and offers to save any difference. Nothing there lets the user say that the typing was a mistake and stay where they are. To get the old values back, they have to start leaving the record and answer a question about saving.

A new record is worse. New sets objekt to null and disables btnNew as soon as it starts, so the user is in new record mode with no direct way back. It also clears the grid selection, so the row they were looking at is forgotten. If New was pressed by accident, they have to find that row again themselves.

The values needed for an undo are already in memory. SaveObject is what writes the fields into objekt, so until a save runs, objekt still holds the stored record. Discarding an edit therefore means filling the panel from objekt again, with no trip to the database. The selection handler already does that filling, starting with txtBroj.Text = objekt.Broj, but only as part of reacting to a changed selection.

So I split that handler. The part that decides which record is current, enables the buttons and shows the panel stays in grid_SelectionChanged. The part that copies objekt into the controls becomes PrikaziObjekt, which the handler calls last. Selecting a row performs the same assignments in the same order as before. I prefer this to clearing and resetting grid001.SelectedItem to force the event, because that would make the selection flicker and hide the intent.

Take a record stored with Broj "12" where the user has typed "15". Today Esc in that text box has no handler on the panel and "15" stays. With the new lines, gridNaziv_KeyDown sees that the record differs and Odbaci asks "Hoćete li odbaciti promjene na ticanju 12?". On Yes, txtBroj shows "12" again along with the other stored fields. On No, the method returns and "15" is still there.

For a new record, the row to go back to has to be remembered before New clears the selection, so prethodni takes grid001.SelectedItem at the top of New. I read it from the grid rather than from objekt, because objekt may still point at a record that has just been deleted, whereas the grid's selection should be empty by then. Discarding then selects prethodni again, and the ordinary selection path sets objekt, the buttons and the panel.

If no row was selected when New was pressed, there is nothing to return to. In that case the panel has to end in the state used after a delete, with the fields cleared as well: empty set to true, only New available, and the panel hidden. Setting empty matters most, because with objekt null and empty false BeforeChange would keep asking about a new record that no longer exists. DisableButtons already sets the right button states, so I reuse it and widen its comment, which currently mentions only a delete. Focus goes to btnNew, since the field that had it disappears.

The question is asked only when there is something to lose. For an existing record, IsKompanijaChanged gives that answer, and an untouched record gets neither a question nor any action. For a new record that method returns true whatever the fields hold, so a separate IsPanelEmpty looks at the text, the partner, the dates and the times. Pressing New and then Esc straight away goes back silently; typing "77" first brings up "Hoćete li odbaciti novo ticanje?".

I attach to KeyDown on gridNaziv rather than PreviewKeyDown. The preview event reaches the panel before the field, so a list that wants Esc in order to close would lose it. With the bubbling event, a field that marks the key as handled keeps it. Attaching to the whole control is also tempting, but grid keys already have their own route through BeforeChange and would then run two prompts for one key press.

There is one catch with bubbling. A calendar opened from a date field can close on Esc without marking the key as handled, and the event can still travel up to the panel. Such a drop-down has its own visual tree, so the handler checks that gridNaziv is a visual ancestor of the original source and ignores the key otherwise. Closing a calendar then never turns into a question about discarding. Whether the time fields behave the same way with their lists open still has to be checked by hand.

The handler also leaves Esc alone when nothing has changed, and sets e.Handled only when it acts. If whatever hosts this control gives Esc a meaning of its own, that keeps working for an unedited record. The control is created with its parameterless constructor and passed to ShowWindow, and that constructor keeps its signature, so that code is unaffected.

A key alone is easy to miss, so the same action sits in a context menu on the panel with Esc shown as its gesture. Its text follows the mode, and it is greyed out when the record is unchanged. Text boxes show their own cut and paste menu, so this one appears over the rest of the panel. I build it in code because the action belongs entirely here; it still has to be checked that the markup assigns no menu to gridNaziv, because this one would replace it. A visible button would be easier to find, but its placement is a layout decision.

I do not put a permission check on discarding. Save and New check one because they lead to stored changes, while this only puts back what is already stored and writes nothing. A failed save fits in as well: a failed insert should leave the screen in new record mode with prethodni still set, and a failed update should have its stored values back in objekt, so Esc gives the right result in both.

A test should pin down four outcomes. An edited record confirmed with Yes shows its stored values, and answered with No keeps the typed ones. A new record started from a selected row returns to that row with btnNew enabled again. A new record started with nothing selected hides the panel, and a later press of New raises no save prompt. Finally, Esc on an unchanged record does nothing and leaves the event unhandled. Times deserve a look of their own, since they go back through BindDate together with their dates.

@@ -5,7 +5,8 @@
  * to attach them once. The flags save001 and delete001 tell bw_DoWork which operation to run, and
  * save and delete record its success for StoryBoard2_Completed and Save01. Grid clicks, grid keys,
  * New and Closing all pass through BeforeChange, which compares the edit fields with objekt and
- * offers to save any difference.
+ * offers to save any difference. Esc and the context menu in gridNaziv go the other way: Odbaci
+ * puts the stored values back, or leaves a new record for the row that was selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// </summary>
         vw_Ticanje stari;
         /// <summary>
+        /// Row that was selected when New was pressed, or null if there was none. Odbaci returns
+        /// to it when the new record is dropped.
+        /// </summary>
+        vw_Ticanje prethodni;
+        /// <summary>
+        /// Context menu item of gridNaziv that does the same as Esc.
+        /// </summary>
+        MenuItem menuOdbaci = new MenuItem();
+        /// <summary>
         /// Set by bw_DoWork only after a successful save or delete; StoryBoard2_Completed and
         /// Save01 read them.
         /// </summary>
@@ -118,6 +128,17 @@
 
             gridNaziv.Visibility = System.Windows.Visibility.Hidden;
 
+            // KeyDown bubbles up from the fields, so a field that handles Esc itself, for example
+            // to close an open list, keeps it.
+            gridNaziv.KeyDown += new KeyEventHandler(gridNaziv_KeyDown);
+
+            // The same action for the mouse. Text boxes show their own menu instead of this one.
+            menuOdbaci.InputGestureText = "Esc";
+            menuOdbaci.Click += new RoutedEventHandler(menuOdbaci_Click);
+            gridNaziv.ContextMenu = new ContextMenu();
+            gridNaziv.ContextMenu.Items.Add(menuOdbaci);
+            gridNaziv.ContextMenuOpening += new ContextMenuEventHandler(gridNaziv_ContextMenuOpening);
+
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
@@ -250,6 +271,34 @@
             e.Handled = !canContinue;
         }
 
+        private void gridNaziv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+
+            // An open drop-down, such as a calendar, has its own visual tree. Esc pressed there
+            // only closes it and must not drop the edits.
+            Visual izvor = e.OriginalSource as Visual;
+            if (izvor == null || !gridNaziv.IsAncestorOf(izvor)) { return; }
+
+            // With nothing to drop, the key is left for whoever else wants it.
+            if (!IsKompanijaChanged()) { return; }
+
+            e.Handled = true;
+            Odbaci();
+        }
+
+        private void gridNaziv_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            menuOdbaci.Header = objekt == null ? "Odbaci novo ticanje" : "Odbaci promjene";
+            // A new record counts as changed, so it can always be dropped.
+            menuOdbaci.IsEnabled = IsKompanijaChanged();
+        }
+
+        private void menuOdbaci_Click(object sender, RoutedEventArgs e)
+        {
+            Odbaci();
+        }
+
         private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the selection, as New does, leaves the panel fields as they are.
@@ -261,6 +310,15 @@
 
             gridNaziv.Visibility = System.Windows.Visibility.Visible;
 
+            PrikaziObjekt();
+        }
+
+        /// <summary>
+        /// Fills the edit panel from objekt, both when a row is selected and when Odbaci drops the
+        /// edits.
+        /// </summary>
+        private void PrikaziObjekt()
+        {
             txtBroj.Text = objekt.Broj;
 
             if (objekt.BrodarId.HasValue)
@@ -387,7 +445,8 @@
         }
 
         /// <summary>
-        /// State after a delete: only New is available.
+        /// State with no record selected, after a delete or a dropped new record: only New is
+        /// available.
         /// </summary>
         private void DisableButtons()
         {
@@ -695,6 +754,8 @@
         {
             try
             {
+                // Taken before the selection is cleared below, so Odbaci can return to this row.
+                prethodni = grid001.SelectedItem as vw_Ticanje;
                 // A null objekt marks new record mode for SaveObject and BeforeChange.
                 objekt = null;
                 btnNew.IsEnabled = false;
@@ -716,6 +777,69 @@
             }
         }
 
+        /// <summary>
+        /// Odbacuje nespremljene promjene ili novo ticanje, uz pitanje ako je nešto uneseno
+        /// </summary>
+        private void Odbaci()
+        {
+            try
+            {
+                bool novo = objekt == null;
+
+                // A new record with nothing typed in is dropped without a question.
+                if (!novo || !IsPanelEmpty())
+                {
+                    string pitanje = novo ? "Hoćete li odbaciti novo ticanje?"
+                        : "Hoćete li odbaciti promjene na ticanju " + objekt.Broj + "?";
+
+                    if (MessageBox.Show(pitanje, "Dispozicija", MessageBoxButton.YesNo,
+                        MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
+                }
+
+                // objekt is written only by SaveObject, so it still holds the stored values.
+                if (novo) { OdustaniOdNovog(); }
+                else { PrikaziObjekt(); }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Došlo je do pogreške. Greška je:\r\n" + e.Message, "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void OdustaniOdNovog()
+        {
+            if (prethodni != null)
+            {
+                // New cleared the selection, so this raises SelectionChanged, which sets objekt,
+                // fills the panel and enables the buttons.
+                grid001.SelectedItem = prethodni;
+                grid001.ScrollIntoView(prethodni);
+                return;
+            }
+
+            // No row to return to. With empty true, BeforeChange no longer asks about the dropped
+            // record.
+            empty = true;
+            ClearTextBoxes();
+            DisableButtons();
+            gridNaziv.Visibility = System.Windows.Visibility.Hidden;
+            btnNew.Focus();
+        }
+
+        private bool IsPanelEmpty()
+        {
+            if (!string.IsNullOrWhiteSpace(txtBroj.Text)) { return false; }
+            if (!string.IsNullOrWhiteSpace(txtBrod.Text)) { return false; }
+            if (btnBrodar.SelectedItem != null) { return false; }
+
+            if (dateDatumDolaska.SelectedDate != null) { return false; }
+            if (dateDatumOdlaska.SelectedDate != null) { return false; }
+            if (timeVrijemeDolaska.Value != null) { return false; }
+            if (timeVrijemeOdlaska.Value != null) { return false; }
+
+            return true;
+        }
+
         private void ClearTextBoxes()
         {
             txtBroj.Text = string.Empty;
